The main menu's panels don't coordinate. Settings and credits can be open together, and the new-game button leaves whatever panel is open where it is. If the panel flags are saved as open in the inspector, the first click on that button does nothing you can see. The click handlers are rebound every frame. Every interstitial that loads is shown, even one this menu never asked for, and repeated new-game presses send duplicate requests.

The menu should keep at most one panel open, and starting a new game should close any open panel. It should ask for one interstitial at a time and only show the one it asked for.

Right now the menu binds its three click handlers in `CheckInput`, and `Update` calls that every frame. Each call assigns a new lambda to `onClick` on the settings, credits and new-game buttons. Because it assigns instead of adding, this is harmless, but it is wasted work. It also hides when the menu actually becomes clickable. The handlers only need to be in place while the component is active. `OnEnable` already exists and already subscribes the AdMob handler, so it is the natural place to bind the buttons once. `Update` then has nothing to do, and I drop it rather than leave an empty per-frame callback.

The two toggles are each written on their own. `settingsButtonPressed` closes the panel when `isSettingsButtonPressed == false && settingsWindowOpen == true`, and opens it otherwise. `creditsButtonPressed` does the same with its own pair of flags. Neither one looks at the other. Open settings and then press credits: the settings panel stays out, `playMenu` stays played backward, and the credits panel slides in on top. Both `settingsWindowOpen` and `creditsWindowOpen` are true. The opposite order has the same result. Nothing in these lines ever puts the menu back into a single-panel state.

`Start` plays both panel tweens and the credits list backward, so visually everything starts closed. It never touches the flags. The flags are public fields, so their initial values come from the serialized inspector data. Suppose a scene has `settingsWindowOpen` ticked and `isSettingsButtonPressed` unticked. The first click takes the close branch. It plays `settingsTweenObject` backward (it is already back) and plays `playMenu` forward. The player sees no panel appear and has to click a second time. Resetting all four flags to false at the end of `Start` makes them match what the tweens just did.

The new-game handler only calls `AdMob.requestInterstital`. It leaves an open settings or credits panel where it is. It also fires a fresh request on every press, so three quick taps mean three requests. Then `receivedInterstitial` calls `AdMob.displayInterstital` for every `interstitialReceivedAdEvent` it hears while enabled. That includes loads this menu did not start, since the event is a static hook that any other component could also trigger with its own request.

I want one set of small open and close operations per panel, so that both toggles and the new-game button go through the same code. `OpenSettings` and `CloseSettings` take over the exact bodies of the current two branches. That includes the `isSettingsButtonPressed` bookkeeping and the `playMenu` swap: backward when settings opens, forward when it closes, as the existing doc comment says. `OpenCredits` and `CloseCredits` do the same for `creditsTweenObject` and `creditsListTweener`. The close operations return early when their panel is already closed. That lets the new-game button call both unconditionally without replaying `playMenu.Play(true)` or the credits list tween when nothing is open.

With those in place, each toggle becomes: if my panel is open, close it; otherwise close the other panel and open mine. I test only `settingsWindowOpen` and `creditsWindowOpen`, not the `isXButtonPressed` flags. The pressed flag is set to true exactly when the window flag goes false, and to false when it goes true. Once `Start` resets them, the old compound condition and the plain open check always agree. The pressed flags stay public and are still kept up to date, so anything reading them keeps working.

I thought about using the existing `CloseCredits​Window` coroutine for the credits close path, because it looks like it was meant for exactly that. It delays the list reset by 0.65 seconds and calls `ResetToBeginning` before playing backward. That is a visible change in how the credits list animates, and the task doesn't ask for it. So `CloseCredits` keeps the two immediate `Play(false)` calls the close branch makes today, and the coroutine stays as it is.

For the interstitial, I track whether this menu has a request in flight. `newGameButtonPressed` sets a private flag and records `Time.realtimeSinceStartup` before calling `requestInterstital`. `receivedInterstitial` returns early when the flag is clear, and clears it before displaying. A load that arrives with no request of ours pending is ignored, and each request we make shows at most one ad. `OnDisable` already unsubscribes the handler. Clearing the flag there as well means a re-enabled menu doesn't treat an old request as its own.

The weak spot of a plain pending flag is a load that never arrives. This file subscribes to no failure event, and I don't want to guess at one. If the request quietly fails, the flag would stay set forever and new game would never request again. So a later press may re-request once `interstitialRetryDelay` seconds have passed since the last request. It defaults to 10 and is a public field like the rest of the menu's tunables. I use real time rather than `Time.time` so a paused time scale on the menu can't stall the retry.

Example one: the player opens settings and then presses credits. Today both window flags end up true and `playMenu` stays hidden. With the new lines, the credits press first runs `CloseSettings`: the settings tween plays backward, `playMenu.Play(true)` runs, and `settingsWindowOpen` becomes false. Then `OpenCredits` sets `creditsWindowOpen` to true. Only the credits panel is out, and the play menu is back.

Example two: credits is open and the player taps new game twice within a second. Today credits stays open, two requests go out, and each load that arrives is displayed. With the new lines, the first tap closes credits (`creditsWindowOpen` goes false) and sends one request. The second tap finds the flag set and under 10 seconds elapsed, so it returns without requesting. When the ad loads it is displayed once and the flag clears.

What callers see today should hold. The test helpers click settings and expect `settingsTweenObject` at x = 1 and `playMenu` at x = 0, then the reverse after a second click. Open and close run the same tween calls as before, so that holds. The credits clicks go through the same calls too. After new game, both `creditsWindowOpen` and `settingsWindowOpen` are false, and that is now guaranteed rather than incidental. Binding in `OnEnable` happens before `Start` and the first `Update`, so a click simulated after the menu is set up still reaches the handlers.

The header comment currently says the credits open and close on their own and that handlers are rebound every frame. Both stop being true, so I rewrite that description. I also add a line to the `receivedInterstitial` doc saying only requested ads are shown. The settings doc comment about the play menu swap stays accurate.

A test should pin down several cases: opening settings then credits leaves only credits open with `playMenu` played forward, and the reverse order too. New game with either panel open leaves both flags false. Two new-game presses in a row produce one request. A received event with no pending request displays nothing. Flags ticked in the inspector are false after `Start`.

@@ -1,8 +1,9 @@
 /*
- * Runs a menu where the settings panel and a play menu swap places, credits open and close on
- * their own, and the new-game button requests an AdMob interstitial. Click handlers are rebound
- * every frame. The interstitial is displayed by an event handler that is subscribed only while
- * this component is enabled.
+ * Runs a menu where the settings panel and a play menu swap places and the credits panel slides
+ * in and out. At most one of settings and credits is open at a time. The new-game button closes
+ * any open panel and requests an AdMob interstitial, one request at a time. Click handlers are
+ * bound when the component is enabled. The interstitial is displayed by an event handler that is
+ * subscribed only while this component is enabled, and only when this menu asked for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	
 	public TweenPosition playMenu;
 	
+	// Seconds after which a new game press may request again if the last interstitial never arrived.
+	public float interstitialRetryDelay = 10f;
+	
+	bool interstitialRequested;
+	float interstitialRequestTime;
+	
 	
 	
 	
@@ -36,17 +43,20 @@
 		creditsTweenObject.Play(false);
 		
 		creditsListTweener.Play(false);
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
 		
-		CheckInput();
+		// The panels were just played closed, so the state flags must say so too,
+		// whatever the inspector holds.
+		settingsWindowOpen = false;
+		isSettingsButtonPressed = false;
+		creditsWindowOpen = false;
+		isCreditsButtonPressed = false;
 	
 	}
 	
 	
+	/// <summary>
+	/// Binds the click handlers once; called from OnEnable rather than every frame.
+	/// </summary>
 	void CheckInput()
 	{
 		
@@ -58,15 +68,20 @@
 	
 	/// <summary>
 	/// Called by AdMob when an interstitial has loaded, so the ad appears as soon as it arrives
-	/// rather than when the button is pressed.
+	/// rather than when the button is pressed. Only an interstitial this menu requested is shown.
 	/// </summary>
 	void receivedInterstitial()
 	{
+		if(interstitialRequested == false)
+			return;
+		
+		interstitialRequested = false;
 		AdMob.displayInterstital();
 	}
 	
 	void OnEnable() 
 	{
+        CheckInput();
         AdMob.interstitialReceivedAdEvent += receivedInterstitial;
     }
 
@@ -77,12 +92,25 @@
     void OnDisable() 
 	{
         AdMob.interstitialReceivedAdEvent -= receivedInterstitial;
+        interstitialRequested = false;
     }
 
 	
 	
+	/// <summary>
+	/// Closes whichever panel is open and requests an interstitial, unless one is still pending
+	/// from a press less than interstitialRetryDelay seconds ago.
+	/// </summary>
 	void newGameButtonPressed()
 	{
+		CloseSettings();
+		CloseCredits();
+		
+		if(interstitialRequested == true && Time.realtimeSinceStartup - interstitialRequestTime < interstitialRetryDelay)
+			return;
+		
+		interstitialRequested = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
 		AdMob.requestInterstital("ca-app-pub-0000000000000000/0000000000", "ca-app-pub-0000000000000000/1111111111");
 	}
 	
@@ -92,45 +120,67 @@
 	/// </summary>
 	void settingsButtonPressed()
 	{
-		if(isSettingsButtonPressed == false && settingsWindowOpen == true)
+		if(settingsWindowOpen == true)
 		{
-			settingsTweenObject.Play(false);
-			isSettingsButtonPressed = true;
-			settingsWindowOpen = false;
-			playMenu.Play(true);
+			CloseSettings();
 		}
 		else
 		{
-			isSettingsButtonPressed = false;
-			settingsTweenObject.Play(true);
-			settingsWindowOpen = true;
-			playMenu.Play(false);
+			CloseCredits();
+			OpenSettings();
 		}
+	}
+	
+	void OpenSettings()
+	{
+		isSettingsButtonPressed = false;
+		settingsTweenObject.Play(true);
+		settingsWindowOpen = true;
+		playMenu.Play(false);
+	}
+	
+	void CloseSettings()
+	{
+		if(settingsWindowOpen == false)
+			return;
+		
+		settingsTweenObject.Play(false);
+		isSettingsButtonPressed = true;
+		settingsWindowOpen = false;
+		playMenu.Play(true);
 	}
 	
 	
 	void creditsButtonPressed()
 	{
-		if(isCreditsButtonPressed == false && creditsWindowOpen == true)
+		if(creditsWindowOpen == true)
 		{
-			creditsTweenObject.Play(false);
-			creditsListTweener.Play(false);
-			isCreditsButtonPressed = true;
-			creditsWindowOpen = false;
-			
-			
-			
+			CloseCredits();
 		}
 		else
 		{
-			isCreditsButtonPressed = false;
-			creditsTweenObject.Play(true);
-			creditsListTweener.Play(true);
-			creditsWindowOpen = true;
-			
+			CloseSettings();
+			OpenCredits();
+		}
+	}
 	
-			
-		}
+	void OpenCredits()
+	{
+		isCreditsButtonPressed = false;
+		creditsTweenObject.Play(true);
+		creditsListTweener.Play(true);
+		creditsWindowOpen = true;
+	}
+	
+	void CloseCredits()
+	{
+		if(creditsWindowOpen == false)
+			return;
+		
+		creditsTweenObject.Play(false);
+		creditsListTweener.Play(false);
+		isCreditsButtonPressed = true;
+		creditsWindowOpen = false;
 	}
 	
 	IEnumerator CloseCreditsWindow()
